Scrolling in the memory view is forgotten when the user switches to the configuration tab and back: the region reopens at an older saved position. Leaving the memory tab should keep the region's first address and cursor, so that returning shows the same place.

SaveRegionPosition starts by returning when tabHex is not selected. That suits a call made while the memory tab is in front, but it also means the method can do nothing once the user has moved away. mainTab_SelectionChanged makes no attempt to save: with an interface set, it goes straight to UpdateDiagnoseRequests. So a tab switch away from the memory view records nothing, and the later switch back rebuilds the view, probably from whatever position was stored last.

The tab handler is the right place to save, because it receives oldPage and so knows exactly when the memory tab is being left. By then tabHex is probably already deselected, since the handler's own comment talks about the memory tab being "the selected one" after the switch. Calling SaveRegionPosition there without touching its guard would therefore have no effect. I drop the selected-tab condition and keep the two checks on diagnoseRequests, which are what really decide whether there is a region to save for. A flag to bypass the guard would only add a second path for the same work.

Suppose a region has a stored start of 0 and the user scrolls to 512, opens the configuration tab and returns. Under the present lines the tab handler leaves the stored value at 0, so the view should reopen there. Under the new lines 512 is stored on the way out, before UpdateDiagnoseRequests runs, and the view should reopen at 512, provided a full page still fits from there. Switching from the configuration tab to the memory tab saves nothing, because oldPage is then not tabHex.

Without the guard, a call made while the configuration tab is in front also stores a position. The viewer and the request should both still describe the region last shown, so this most likely rewrites the values already saved on leaving; that is worth checking against the other callers. If no request was ever built, the method still returns early. A test should scroll, switch tabs both ways and compare the first address and cursor, and also cover leaving the memory tab before any request exists.

@@ -220,9 +220,14 @@
     provider.WriteMemory(id, offset, data);
   }
 
+  /// <summary>
+  /// Stores the first visible address and cursor of the region named by the current request.
+  /// The memory tab need not be selected: the viewer keeps its position while it is hidden, and
+  /// the tab handler calls this after the selection has already moved away.
+  /// </summary>
   private void SaveRegionPosition()
   {
-    if (!this.tabHex.Selected || this.diagnoseRequests == null || this.diagnoseRequests.Length == 0)
+    if (this.diagnoseRequests == null || this.diagnoseRequests.Length == 0)
       return;
     // The region is recovered from the request Id, and the bounds check keeps the index inside the
     // saved arrays.
@@ -287,6 +292,10 @@
   {
     if ((object) this.currentInterface == null)
       return;
+    // When the memory tab is left, the viewer and the request still describe the region that was
+    // shown, so its position is saved here for the next time the tab is opened.
+    if (oldPage == this.tabHex)
+      this.SaveRegionPosition();
     // Any tab switch runs the configuration again, but it reads and registers only when the memory
     // tab is the selected one.
     this.UpdateDiagnoseRequests();
